The journal of switched-off work centers gives misleading results when the requested range arrives with its bounds reversed, so that the "from" moment is later than the "until" moment. States lying inside the interval the user meant are left out, while a state long enough to cover the whole interval is still listed, so the answer looks plausible but is incomplete. A reversed range should give the same records as the same two moments in the right order. Results for correctly ordered or equal bounds must not change.

The date condition in GetJournalData is the usual overlap test: the state has to start no later than filter.DateTimeUntil, and it has to be open or end no earlier than filter.DateTimeFrom. That test is only an overlap test while the first bound is not later than the second. Nothing in the method checks this, so a reversed pair goes straight into the query and the condition quietly starts to mean something else: the state must have begun before the earlier moment and must not have ended before the later one.

Take a filter with DateTimeFrom at 18:00 and DateTimeUntil at 06:00 on the same day. A state from 08:00 to 12:00 fails today, because 08:00 is not at or before 06:00, although it lies in the middle of the interval. A state from 05:00 to 19:00 passes, because 05:00 is before 06:00 and 19:00 is after 18:00. So the user gets neither an empty journal nor a full one, but only the states that span everything. With the bounds put in order the range is 06:00 to 18:00, and both states are returned.

I considered rejecting such a filter with an exception, or answering with an empty result. An exception turns a request that gets an answer today into a failure, and the consumers of the service are probably not prepared for it. An empty result would at least be consistent, but it would look like "no machine was switched off", which is a wrong statement about the data. Two moments define one interval whichever way round they are given, so reading them in order is the least surprising answer and leaves the method's contract alone.

I do not want to write the ordered bounds back into the filter. The object belongs to the caller, and it is also handed on to GetData, so changing it here would be a side effect that nobody expects. Instead I work out rangeStart and rangeEnd as locals and let the query capture them. The comparison and the choice stay outside the expression, which means the database still receives the same simple condition with two values. GetData gets the original filter as before; I expect it to use only the paging and sorting parts, but it is worth checking that it does not apply the dates a second time.

The ordering and the overlap condition belong together, so I move both into a private method, WhereStateOverlapsRange, and GetJournalData reads as two steps: range, then work centers. I use a strict "greater than" to detect reversal. Equal bounds therefore count as ordered and keep their present meaning, a single moment. If the bounds turn out to be nullable, a missing one makes that comparison false, so the values pass through unswapped and behave as they do now.

Open states need no separate treatment. The check for a null EndDate stays as it is, and only the start is compared, now with the later of the two moments. In the example, an open state that began at 10:00 is lost today and appears afterwards. Both ends remain inclusive, so a state that ends exactly at the start of the range is still listed. The service is registered as the scoped IBaseJournalService for its view model, and neither the constructor nor the signature of GetJournalData changes, so that registration is unaffected. The constructor comment claims the type only binds the entity to its view model, which does not fit a class that interprets the range, so I correct it too.

A test should run the same records through an ordered filter and its reversed twin and expect identical data and total count. The records should include a state inside the range, one spanning it, an open one that starts inside it, and one entirely outside. A further case with equal bounds should pin down that a state covering that moment is still returned, and one more assertion should confirm that the filter's own dates are untouched after the call.

@@ -29,15 +29,16 @@
 /// <summary>
 /// Сервис запроса данных журнала для записей о выключении станков.
 /// </summary>
+/// <remarks>
+/// Границы диапазона дат, переданные в обратном порядке, трактуются как тот же диапазон в прямом порядке.
+/// </remarks>
 public class WorkCenterSwitchedOffStatisticRecordJournalService : BaseJournalService<EquipmentSwitchedOffStatisticRecord, WorkCenterSwitchedOffStatisticRecordJournalViewModel>
 {
 	public override GridRequestResult<WorkCenterSwitchedOffStatisticRecordJournalViewModel> GetJournalData(JournalFilter filter)
 	{
 		var workCenterIds = GetWorkCenters(filter.ItemIds).Keys.ToArray();
 
-		// A statistic is listed when the switched-off state it belongs to overlaps the range.
-		var filteredQuery = GetQueryable()
-			.Where(e => e.Record.StartDate <= filter.DateTimeUntil && (e.Record.EndDate == null || e.Record.EndDate >= filter.DateTimeFrom))
+		var filteredQuery = WhereStateOverlapsRange(GetQueryable(), filter)
 			.Where(r => workCenterIds.Contains(r.Record.Equipment.Id));
 
 		var (data, totalCount) = GetData(filteredQuery, filter);
@@ -49,12 +50,30 @@
 	}
 
 	/// <summary>
-	/// All mapping and paging come from the base class; this type only binds the entity to its view
-	/// model.
+	/// All mapping and paging come from the base class; this type binds the entity to its view model
+	/// and selects the records by work center and date range.
 	/// </summary>
 	public WorkCenterSwitchedOffStatisticRecordJournalService(IDatabaseContext dbContext, IMapperBase<EquipmentSwitchedOffStatisticRecord, WorkCenterSwitchedOffStatisticRecordJournalViewModel> entityMapper, IEquipmentDataService equipmentDataService)
 		: base(dbContext, entityMapper, equipmentDataService)
 	{
 
 	}
+
+	/// <summary>
+	/// A statistic is listed when the switched-off state it belongs to overlaps the range.
+	/// </summary>
+	/// <remarks>
+	/// The overlap condition only holds for ordered bounds: with reversed ones it would keep just the
+	/// states that span the whole range. The bounds are therefore put in order first; the filter
+	/// itself is left as the caller passed it.
+	/// </remarks>
+	private static IQueryable<EquipmentSwitchedOffStatisticRecord> WhereStateOverlapsRange(IQueryable<EquipmentSwitchedOffStatisticRecord> records, JournalFilter filter)
+	{
+		var isReversed = filter.DateTimeFrom > filter.DateTimeUntil;
+		var rangeStart = isReversed ? filter.DateTimeUntil : filter.DateTimeFrom;
+		var rangeEnd = isReversed ? filter.DateTimeFrom : filter.DateTimeUntil;
+
+		return records
+			.Where(e => e.Record.StartDate <= rangeEnd && (e.Record.EndDate == null || e.Record.EndDate >= rangeStart));
+	}
 }
